The print table can be filled from a tab-separated text file, and rows can be typed or corrected by hand, but there is no way to write the table back out. Everything typed into it, including the set and same counts, is lost when the window closes or when another file is loaded, and nothing warns about it. Add a way to save the table as a tab-separated text file that the existing load can read again. When the table has unsaved changes, offer to save them before a load replaces the table or the window closes.

Today the table side of this window only goes one way. LoadDataFileCall asks for a file, parses it with StringTableLoader.FromFile, runs the column-select dialog, then clears dgvTableData's columns and binds the result table. Before any file is loaded, the Shown handler builds the grid by hand: one text column per variable prompt, followed by the #Sets# and #Same# count columns. Either way the grid can be edited, and rows can be added through the new-row placeholder, which butPrint_Click skips before any rows reach GetPrintRequestsForRows. So the user can build a print batch in the window. They cannot keep it, and the only way to get rows in again is another file made outside the program.

There are two separate losses. One is a load while rows have been edited. LoadDataFileCall sets CurrentCell to null, calls Columns.Clear and rebinds, which throws the current rows away without a question. The other is closing the window. No FormClosing handler exists, so edited rows vanish silently there too. Neither needs anything unusual. Typing three rows and pressing the window's close button is enough.

I want one feature with one purpose: the table survives round trips through a file. It has three parts. A save command writes the grid to a tab-separated file. A modified flag tracks whether the grid holds anything not yet in a file. One confirmation step is shared by the load path and the closing path, and it offers Yes (save first), No (discard) or Cancel (stay).

The file has to be readable by the existing loader. The filter string on the open dialog, "Tabed text database (*.{0})|*.{0}" with "txt", describes tab-separated text. The column-select dialog maps the loaded table's columns onto the prompt names and the two count names, so the loader probably takes column names from a first header line. I write a header line of column HeaderText values and then one line per non-placeholder row, with cells joined by tabs in column order. I use HeaderText rather than Name because GetPrintRequestsForRows treats HeaderText as the prompt. In the hand-built columns the two are the same, and in columns generated from a DataTable they are probably the same as well. I still have to check that StringTableLoader reads a header line and accepts the platform line ending, but that is what a tab-separated database file with named columns most likely looks like.

A cell text that contains a tab or a line break would split a cell or a row, and the file would not load back as the same table. The format has no quoting that I can rely on, so I replace tab, carriage return and line feed in each cell with a single space. That loses the odd embedded tab, but a cell that already holds one cannot have come from a loaded file anyway. Null and DBNull cells go through Convert.ToString, which turns them into empty text. That matters for the count columns, where an empty cell means one: SesaColNullValue is "1" and CountCellValue returns 1 for empty text. An empty count written out still means one when it is read back. I write hidden count columns too. Hiding them through the context menu only decides whether their values are used for printing, so dropping them from the file would destroy data.

Here is an example. The form has prompts Name and Code, and the user types one row: Name "Box", Code "A1", #Sets# 2, #Same# left blank. Saving writes the line "Name\tCode\t#Sets#\t#Same#" and then "Box\tA1\t2\t". Loading that file back offers the same four names to the column dialog, and printing gives NumSets 2 and NumSame 1, as before. A Code cell typed as "A\tB", which can only come from a paste, is written as "A B". Today none of this can happen, and closing the window simply drops the row.

The save command has to appear somewhere. The designer file belongs to the same partial class, and I do not want to depend on controls I cannot list, so I create a ToolStripButton in the Shown handler. I insert it right after loadDataFileToolStripButton in that button's Owner strip, and guard against a null Owner. It is enabled only when the form has variables, which matches the else branch that disables loading, hides the variable panel and removes the context menu. I considered adding it to the table's context menu instead. Saving is the counterpart of loading, and loading lives on the tool strip, so the two belong next to each other.

For the modified flag I subscribe to CellValueChanged, UserAddedRow and UserDeletedRow on dgvTableData in the branch that has variables. CellValueChanged also fires for header cells with RowIndex -1, so I only count rows at index 0 or above. Binding a new DataSource and clearing columns do not raise CellValueChanged, but I reset the flag after a successful load anyway, so whatever the grid does while binding cannot leave it set. Printing writes into FormVar values and not into the grid, and the row-header click only reads cells. Neither marks the table, which is correct, because the table data is unchanged.

The confirmation step calls EndEdit first. Otherwise a cell the user is still typing into would not be counted, and on Yes it would not be saved. Yes returns the result of the save, so a cancelled save dialog or a write error keeps the table and stops the load or the close. No lets the action go ahead. Cancel stops it. In LoadDataFileCall the check runs before the open dialog, so a user who answers No and then cancels the open dialog still has a modified table and is asked again later. After a successful load I store the file name and clear the flag. A failed parse or a cancelled column dialog leaves both as they were, so the existing comment about parse failures leaving the table alone stays true.

The closing handler cancels the close when the confirmation returns false. I skip the question when CloseReason is WindowsShutDown, because holding up a shutdown with a modal box is worse than losing the rows. Every other close reason, including the owner closing, gets the question. The window is opened through Program.AppCo.AddForm with the form, context and name passed as today. The constructor signature does not change, and only the event subscription is new there.

The save path writes through File.WriteAllText after the whole text is built in a StringWriter. A failure while reading grid values therefore never leaves a half-written file, and only a failure of the write itself can. Write errors are shown in the same exclamation style that the load uses for parse errors, and the method returns false. The save dialog offers the last loaded or saved path again, split into directory and file name, with "txt" as the default extension.

I need System.IO for Path, File and StringWriter. The file header comment describes what the window can do, so it has to mention saving and the unsaved-changes question. The existing statements about printing and the variables holding the last printed row stay as they are.

A test should pin down several things. A hand-built table with one typed row saves to exactly a header line and one row line, with the empty count cell as empty text. The new-row placeholder is never written. Embedded tabs and line breaks become spaces. Saving and then loading through StringTableLoader gives the same column names and cell texts. Answering Cancel when closing with edits keeps the form open. Answering No at the start of a load that then completes leaves the flag clear.

@@ -6,12 +6,16 @@
  * file swaps those columns for the ones in the table the column dialog returns. Printing walks the
  * chosen rows and writes each cell into the variable with the same prompt, so afterwards the
  * variables hold the last printed row. VarValueChanged on the form repaints the preview.
+ * The table can be saved back to a tab-separated file, a header line of column titles followed by
+ * one line per row, which the load reads again. Unsaved table changes are offered for saving
+ * before a load replaces them or the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrameNia.Forming;
 using BrameNia.Utils;
@@ -58,6 +62,23 @@
         private DataGridViewColumn dgSetsColumn;
         private DataGridViewColumn dgSameColumn;
 
+        /// <summary>
+        /// File the table was last loaded from or saved to, offered again by the save dialog. Null
+        /// until a file is loaded or saved.
+        /// </summary>
+        private string dataFileName;
+
+        /// <summary>
+        /// Set when the user changes a cell, adds a row or deletes one, and cleared when the table
+        /// is saved or replaced by a load.
+        /// </summary>
+        private bool tableModified;
+
+        /// <summary>
+        /// Created in the Shown handler and placed next to the load button.
+        /// </summary>
+        private ToolStripButton saveDataFileToolStripButton;
+
         #region constructor
 
         public FormPrintForm(FormDef form, FormContext context, string NameOnPriner)
@@ -72,6 +93,7 @@
             this.context = context;
 
             Shown += new EventHandler(FormPrintForm_Shown);
+            FormClosing += new FormClosingEventHandler(FormPrintForm_FormClosing);
             // Mono raises no RowHeaderMouseClick; a MouseClick on a row header stands in for it.
             if (Type.GetType("Mono.Runtime") != null)
                 dgvTableData.MouseClick += (s, e) => { if (dgvTableData.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.RowHeader) dgvTableData_RowHeaderMouseClick(s, null); };
@@ -151,6 +173,12 @@
 
                 useCountColumnToolStripMenuItem.Checked = true;
 
+                // Typing into a cell, adding a row or deleting one leaves the table with changes
+                // that are not in any file yet.
+                dgvTableData.CellValueChanged += new DataGridViewCellEventHandler(dgvTableData_CellValueChanged);
+                dgvTableData.UserAddedRow += new DataGridViewRowEventHandler(dgvTableData_UserRowsChanged);
+                dgvTableData.UserDeletedRow += new DataGridViewRowEventHandler(dgvTableData_UserRowsChanged);
+
                 #endregion
             }
             else
@@ -173,6 +201,21 @@
             cbTarget.Items.Add(PrAll);
 
             cbTarget.SelectedIndex = 0;
+
+            #endregion
+
+            #region save data file button
+
+            // Saving sits right after loading and, like loading, is off when there are no variables.
+            saveDataFileToolStripButton = new ToolStripButton(L._("Save data file"));
+            saveDataFileToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            saveDataFileToolStripButton.ToolTipText = L._("Save the table to a tabed text file");
+            saveDataFileToolStripButton.Enabled = form.Vars.Count > 0;
+            saveDataFileToolStripButton.Click += new EventHandler(saveData_Click);
+
+            ToolStrip dataStrip = loadDataFileToolStripButton.Owner;
+            if (dataStrip != null)
+                dataStrip.Items.Insert(dataStrip.Items.IndexOf(loadDataFileToolStripButton) + 1, saveDataFileToolStripButton);
 
             #endregion
 
@@ -250,6 +293,10 @@
 
         private void LoadDataFileCall() 
         {
+            // A load replaces the whole table, so unsaved changes are offered for saving first.
+            if (!ConfirmTableChangesHandled())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
 
             // Parse failures are reported and end the load, leaving the table as it was.
@@ -299,7 +346,116 @@
                     
                     // Newly generated columns are visible, so the check mark is set to match.
                     useCountColumnToolStripMenuItem.Checked = true;
-                }
+
+                    // The table now matches the file it came from.
+                    dataFileName = ofd.FileName;
+                    tableModified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the table to it as tab-separated text. Returns true only when
+        /// the file was written, so callers that offered the save can tell a cancel or a failure
+        /// from success.
+        /// </summary>
+        private bool SaveDataFileCall()
+        {
+            // A cell still being typed into is committed so its text is saved with the rest.
+            dgvTableData.EndEdit();
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = L._("Tabed text database (*.{0})|*.{0}", "txt");
+                sfd.DefaultExt = "txt";
+
+                // The last loaded or saved file is offered again.
+                if (dataFileName != null)
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(dataFileName);
+                    sfd.FileName = Path.GetFileName(dataFileName);
+                }
+
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                try
+                {
+                    // The whole text is built before the file is opened, so a failure while
+                    // reading the grid never leaves a half-written file.
+                    File.WriteAllText(sfd.FileName, GetTableText());
+                }
+                catch (Exception x)
+                {
+                    MessageBox.Show(x.Message, L._("Failed to save file"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
+                dataFileName = sfd.FileName;
+                tableModified = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One header line of column titles, then one line per row with the new-row placeholder
+        /// skipped, cells joined by tabs in column order. Hidden count columns are written too, and
+        /// an empty count cell stays empty, which still reads as one.
+        /// </summary>
+        private string GetTableText()
+        {
+            StringWriter w = new StringWriter();
+            List<string> cells = new List<string>();
+
+            foreach (DataGridViewColumn c in dgvTableData.Columns)
+                cells.Add(TableTextCell(c.HeaderText));
+            w.WriteLine(string.Join("\t", cells.ToArray()));
+
+            foreach (DataGridViewRow row in dgvTableData.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                cells.Clear();
+                foreach (DataGridViewColumn c in dgvTableData.Columns)
+                    cells.Add(TableTextCell(row.Cells[c.Index].Value));
+                w.WriteLine(string.Join("\t", cells.ToArray()));
+            }
+
+            return w.ToString();
+        }
+
+        /// <summary>
+        /// Null and DBNull give empty text. Tabs and line breaks would split a cell or a row, so
+        /// each becomes a space, e.g. "A\tB" is written as "A B".
+        /// </summary>
+        private static string TableTextCell(object value)
+        {
+            string s = Convert.ToString(value);
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Returns true when the table may be replaced or dropped: it has no unsaved changes, the
+        /// user chose not to keep them, or they were saved. Cancel, or a save that did not happen,
+        /// returns false.
+        /// </summary>
+        private bool ConfirmTableChangesHandled()
+        {
+            // Committing the current edit first makes a half-typed cell count as a change.
+            dgvTableData.EndEdit();
+
+            if (!tableModified)
+                return true;
+
+            switch (MessageBox.Show(L._("The table has unsaved changes. Save them first?"), L._("Unsaved table"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveDataFileCall();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -410,6 +566,33 @@
             LoadDataFileCall();
         }
 
+        private void saveData_Click(object sender, EventArgs e)
+        {
+            SaveDataFileCall();
+        }
+
+        private void dgvTableData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1 and are not table data.
+            if (e.RowIndex >= 0)
+                tableModified = true;
+        }
+
+        private void dgvTableData_UserRowsChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            tableModified = true;
+        }
+
+        private void FormPrintForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutting-down system is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!ConfirmTableChangesHandled())
+                e.Cancel = true;
+        }
+
         private void butPrint_Click(object sender, EventArgs e)
         {
             string printMode = cbPMode.SelectedItem as string;
